When a player looks at a friend's equipment, the first details we receive for that friend are reused for every later look until the friend screen is left. If the friend changes gear in the meantime, the old set keeps appearing. The artifact signets are worse: they stay as first received even after the screen has been left and fresh details have arrived.

Details should be reused only for about a minute after they arrive. After that, opening the view should ask the server again, and gear and signets should always come from the same, latest reply. Quick repeat looks should stay instant.

The equipment view has two paths. SetLookForEquip shows RoleInfoUI, sets its depth, and checks whether allReadyCreateModel contains the target id. If it does, the view is drawn from memory at once; if not, SendCGGetFriendDetailInfoReq goes out and the reply handler draws the result. Nothing in that check asks how old the remembered details are, so one reply answers every later look until something empties the dictionary.

The place that empties it is OnExit, which sets allReadyCreateModel to null as the friend screen closes. A player who stays on that screen never gets a second request for the same friend. The equipment view can probably also be opened from places other than the friend screen, and in that case OnExit may not run for a long time, so the same gear could be shown for much of a session.

There is a second problem in the same lines. The signet list lives in its own dictionary, allReadyCreateModelArtifact, and OnExit does not touch it. The reply handler writes to each dictionary only when the role id is absent. After the screen has been left and opened again, a new reply therefore stores new gear but keeps the old signets. The first draw looks right, because the handler passes the fresh signetList straight to SetGoodFriendEquip, but the next look combines new gear with old signets.

Some values make this concrete. Say a friend's reply arrives at second 100 with gear G1 and signets S1. A look at second 400 draws G1 and S1 without asking the server. If the player then leaves the friend screen, returns, and looks again, the request brings G2 and S2, which are drawn correctly. One more look reads G2 from the first dictionary and S1 from the second, a combination that the server never sent together.

I want one record per friend holding the info, the signet list and the arrival time, in a single dictionary. The alternative closest to the present shape is a third dictionary for times beside the other two, but then three collections have to be filled and cleared in step, and failing to do that with two is exactly what goes wrong now. With one record, OnExit only has to drop one field, and gear and signets cannot drift apart.

The reply handler also has to overwrite instead of keeping the first entry. Expiry alone would not be enough with the ContainsKey guards in place, since a refreshed reply could be drawn and then ignored by the cache. Assigning by role id every time makes the latest reply win and restarts its time. The store stays ahead of the IsShow check, so a reply that lands after the view has closed is still kept for a look soon afterwards.

For the lifetime I choose sixty seconds. It is long enough that flicking back and forth between a few friends stays instant, and short enough that a change of gear shows up soon. I measure it with Time.realtimeSinceStartup, because Time.time follows the game's time scale and a wall clock can be altered by the player. With the example above, a look at second 130 finds an age of 30 and draws from memory, while a look at second 400 finds an age of 300, forgets the record and sends a request. An age of exactly 60 counts as expired.

I consider drawing the old record straight away and refreshing it behind the scenes. That would avoid the short wait, but the handler calls SetFightInfo whenever RoleInfoUI is showing, as the cached path does too, so one look would build the model twice and would probably leave two on display. Treating an expired friend just like an unknown one keeps a single draw per look. The cost is that an expired look depends on the server answering, as a first look already does.

The cached branch tests info for null today. The handler returns early on a null info, before anything is stored, so a stored record always carries one and the helper's null result is the only case the caller needs to handle. A null signetList is still stored and passed on as it is now. Callers elsewhere use Instance() and OnEnter(), and neither changes its signature; the request and the UI calls keep their arguments.

A test should pin down four things: a second look inside the minute sends no request, a look at sixty seconds or later sends exactly one, a second reply for the same role id replaces both gear and signets on the next cached look, and after OnExit the next look always asks the server. The second and third together cover the mixed G2 and S1 case.

@@ -4,8 +4,9 @@
  * for UI actions and OnExit removes them. Platform friend data from TencentUserManager is cached
  * in _PlayerInfos and sent to the UI together with a VIP lookup. In-game friend and invite lists
  * arrive in chunks that are gathered and published only at the last chunk. AP and heart requests
- * check the remaining counts before sending. Friend detail replies are cached by role id and drawn
- * as RoleDisplay models that are tracked until the equipment view closes.
+ * check the remaining counts before sending. Friend detail replies are cached by role id for a
+ * short time, so later views show current gear, and are drawn as RoleDisplay models that are
+ * tracked until the equipment view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,7 @@
 
         // Dropping the detail cache makes the next equipment view of any friend request fresh
         // details from the server.
-        if (allReadyCreateModel != null)
-        {
-            allReadyCreateModel = null;
-        }
+        _friendDetails = null;
 
         ComponentSingleton<FriendRankUI>.Ins.Hide(true);
         GUIHelper.OpenAndRefreshMainUI(false);
@@ -473,29 +471,58 @@
     }
 
     /// <summary>
-    /// Both caches are keyed by roleUID and filled together by the detail handler. The first reply
-    /// for an id is kept and later ones are ignored.
-    /// </summary>
-    Dictionary<ulong, RemotePlayerInfo> allReadyCreateModel = null;
-    Dictionary<ulong, RemotePlayerArtifactSignetList> allReadyCreateModelArtifact = null;
-    /// <summary>
-    /// RoleInfoUI is shown first, because the detail reply draws only while it is visible. A cached
-    /// friend is drawn immediately; any other friend triggers a detail request.
+    /// One friend detail reply. Gear and signets are kept together so that a view never mixes two
+    /// replies.
+    /// </summary>
+    private class CachedFriendDetail
+    {
+        public RemotePlayerInfo info;
+        public RemotePlayerArtifactSignetList signetList;
+        public float rcvTime;
+    }
+    /// <summary>
+    /// Seconds a detail reply may be reused before the server is asked again.
+    /// </summary>
+    private const float FriendDetailKeepSeconds = 60f;
+    /// <summary>
+    /// Keyed by roleUID and filled by the detail handler. The latest reply for an id replaces the
+    /// earlier one.
+    /// </summary>
+    private Dictionary<ulong, CachedFriendDetail> _friendDetails = null;
+
+    /// <summary>
+    /// Returns the cached detail of a friend, or null when there is none or it is too old. An
+    /// expired entry is dropped.
+    /// </summary>
+    private CachedFriendDetail GetFreshFriendDetail(ulong roleId)
+    {
+        CachedFriendDetail detail = null;
+        if (_friendDetails == null || !_friendDetails.TryGetValue(roleId, out detail))
+        {
+            return null;
+        }
+        if (Time.realtimeSinceStartup - detail.rcvTime >= FriendDetailKeepSeconds)
+        {
+            _friendDetails.Remove(roleId);
+            return null;
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// RoleInfoUI is shown first, because the detail reply draws only while it is visible. A
+    /// recently cached friend is drawn immediately; any other friend triggers a detail request.
     /// </summary>
     private void SetLookForEquip(ulong targetId, int depth)
     {
         ComponentSingleton<RoleInfoUI>.Ins.Show();
         GUIGlobalEvent.Instance().SetLookforEquipUIDepth(depth);
-        if (allReadyCreateModel != null && allReadyCreateModel.ContainsKey(targetId))
-        {
-            RemotePlayerInfo info = allReadyCreateModel[targetId];
-            RemotePlayerArtifactSignetList signetList = allReadyCreateModelArtifact[targetId];
-            if (info != null)
-            {
-                UIItem[] uiItemList = ConvertRemotePlayerInfoToUIItemS(info);
-                GUIGlobalEvent.Instance().SetGoodFriendEquip(info, uiItemList, signetList);
-                SetFightInfo(info);
-            }
+        CachedFriendDetail detail = GetFreshFriendDetail(targetId);
+        if (detail != null)
+        {
+            UIItem[] uiItemList = ConvertRemotePlayerInfoToUIItemS(detail.info);
+            GUIGlobalEvent.Instance().SetGoodFriendEquip(detail.info, uiItemList, detail.signetList);
+            SetFightInfo(detail.info);
         }
         else
         {
@@ -525,28 +552,21 @@
     /// <param name="info"></param>
     private void TencentFriendManager_OnGCGetFriendDetailInfoRstDelegate(RemotePlayerInfo info, RemotePlayerArtifactSignetList signetList)
     {
-        // The caches are filled before the visibility check, so a reply that arrives after the
-        // view closed still serves the next view.
+        // The cache is filled before the visibility check, so a reply that arrives after the view
+        // closed still serves a view opened soon afterwards.
         if (info == null)
         {
             return;
         }
-        if (allReadyCreateModel == null)
-        {
-            allReadyCreateModel = new Dictionary<ulong, RemotePlayerInfo>();
-        }
-        if (!allReadyCreateModel.ContainsKey(info.roleUID))
-        {
-            allReadyCreateModel[info.roleUID] = info;
-        }
-        if (allReadyCreateModelArtifact == null)
-        {
-            allReadyCreateModelArtifact = new Dictionary<ulong, RemotePlayerArtifactSignetList>();
-        }
-        if (!allReadyCreateModelArtifact.ContainsKey(info.roleUID))
-        {
-            allReadyCreateModelArtifact[info.roleUID] = signetList;
-        }
+        if (_friendDetails == null)
+        {
+            _friendDetails = new Dictionary<ulong, CachedFriendDetail>();
+        }
+        CachedFriendDetail detail = new CachedFriendDetail();
+        detail.info = info;
+        detail.signetList = signetList;
+        detail.rcvTime = Time.realtimeSinceStartup;
+        _friendDetails[info.roleUID] = detail;
         if (!ComponentSingleton<RoleInfoUI>.Ins.IsShow)
         {
             return;
